The ball mini-game's field is not closed. The floor stops short of the right wall, so there is a hole in that corner, while on the left it runs far past the wall. Nothing spans the tops of the walls, so a ball that flies high enough leaves for good and no border takes it back. The floor should meet both walls and the field should be closed overhead. The wall faces, floor height and doll's detection area stay where they are.

The comment over the field promises walls at the floor's ends, but the numbers do not deliver that. The floor is centred at x -4 with a width of 30, so it spans -19 to 11. The right wall is centred at 12 with a width of 1, so its inner face is at 11.5. That leaves half a unit with no floor under it. On the left the inner face is at -11.5, and the floor runs on to -19, well behind the wall. The walls are 20 high around y 0, so they end at 10 with nothing across them.

The cause is that each box is written as a centre and a size, while what matters in play is the face the ball meets. To see whether two boxes join, one has to halve sizes and add offsets by hand, and here that slipped. Moving the floor's centre and width alone would mend the corner, but it would leave the same trap for the next adjustment and would do nothing about the open top. I prefer to state the field once by its inner faces and derive all the boxes from those, with a small local helper that turns faces into a position and a collider size.

The faces keep today's values: -11.5 and 11.5 for the walls, -3.5 for the top of the floor, 10 for the top of the walls. The floor then spans -12.5 to 12.5, under both walls, which stand on it. A new BorderTop lies across them and carries BorderGameTerminator like its two neighbours, so a ball lost upward should be handled as one lost sideways.

Two points show the difference. At x 11.25 and floor height there is no collider today, since the floor ends at 11 and the wall begins at 11.5; afterwards the floor is there. A ball rising past y 10 at x 0 meets nothing today; afterwards it meets the underside of the ceiling at 10. The cost is that a very high ball which would have dropped back between the walls now touches a border instead. I accept that, because 10 is already where the walls give up.

The doll's area is a box of the same kind, so it goes through the helper too. Its faces are -5 and -4 across and -4 and 2 in height, which give back exactly the centre (-4.5, -1) and the size 1 by 6 it has now. It remains a trigger, set on the line after. The object names floor, BorderLeft and BorderRight must not change, since the ball finds the floor by name. The centres of the floor and walls do move, so it still has to be checked that FloorBorderScript and BorderGameTerminator do not read their own transform.

SceneTable.Register() is called by the program and by the test player, and that call is untouched. A test should build the scene and pin down that the floor's collider reaches under both walls, that the ceiling spans them at y 10, that the wall faces are still at -11.5 and 11.5, and that the doll's area keeps its position, size and trigger flag.

@@ -20,17 +20,27 @@
                 RepeatLast = RepeatAwardAfterMax.INCREASE_BY_1, RepeatIn = 5 } }));
             Obj("EffectStorage", typeof(MGBallEffectStorage));
 
-            // the field: the floor (named as the ball finds it) and the walls at its ends that take a lost ball back
-            Place(Obj("floor", typeof(BoxCollider), typeof(FloorBorderScript)), -4f, -4f).GetComponent<BoxCollider>().size = new Vector3(30f, 1f, 1f);
-            Place(Obj("BorderLeft", typeof(BoxCollider), typeof(BorderGameTerminator)), -12f, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, 20f, 1f);
-            Place(Obj("BorderRight", typeof(BoxCollider), typeof(BorderGameTerminator)), 12f, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, 20f, 1f);
+            // the field, closed on every side: the floor (named as the ball finds it), the walls that stand on its ends and
+            // the ceiling across their tops; the walls and the ceiling take a lost ball back. The numbers are the faces that
+            // the ball meets, the thickness goes outward from them
+            const float fieldLeft = -11.5f, fieldRight = 11.5f;
+            const float fieldBottom = -3.5f, fieldTop = 10f;
+            const float thickness = 1f;
+            Box("floor", typeof(FloorBorderScript),
+                fieldLeft - thickness, fieldRight + thickness, fieldBottom - thickness, fieldBottom);
+            Box("BorderLeft", typeof(BorderGameTerminator),
+                fieldLeft - thickness, fieldLeft, fieldBottom, fieldTop);
+            Box("BorderRight", typeof(BorderGameTerminator),
+                fieldRight, fieldRight + thickness, fieldBottom, fieldTop);
+            Box("BorderTop", typeof(BorderGameTerminator),
+                fieldLeft - thickness, fieldRight + thickness, fieldTop, fieldTop + thickness);
 
             // the doll who kicks the ball back (her body solid), the area before her where she sees it coming (a trigger
             // from the floor up, entered above 0.6, above -0.1 or lower by the kick that she plays)
             var doll = Place(Obj("Doll", typeof(CapsuleCollider), typeof(DollReflectScript)), -6f, -2f);
             Child(doll, "DollModel", typeof(Animator), typeof(AnimationDollControllerExpansion));
-            var area = Place(Obj("DollArea", typeof(BoxCollider), typeof(DollAreaBallDetector)), -4.5f, -1f);
-            area.GetComponent<BoxCollider>().size = new Vector3(1f, 6f, 1f);
+            var area = Box("DollArea", typeof(DollAreaBallDetector),
+                left: -5f, right: -4f, bottom: -4f, top: 2f);
             area.GetComponent<BoxCollider>().isTrigger = true;
             Set(area.GetComponent<DollAreaBallDetector>(), ("DollCollider", doll.GetComponent<CapsuleCollider>()));
 
@@ -47,6 +57,14 @@
                 ("Assistant", assistant.GetComponent<MGBallAssistantScript>()));
         });
 
+        // a box collider that fills the space between the given faces, with the script that answers its touches
+        static GameObject Box(string name, System.Type script, float left, float right, float bottom, float top)
+        {
+            var box = Place(Obj(name, typeof(BoxCollider), script), (left + right) / 2f, (bottom + top) / 2f);
+            box.GetComponent<BoxCollider>().size = new Vector3(right - left, top - bottom, 1f);
+            return box;
+        }
+
         // the object at its place (x, y) in its parent
         static GameObject Place(GameObject go, float x, float y)
         {
